The leaderboard tests only put the player in a few brackets. With hand-fed thresholds they try 3000 points (top 5%) and 100 points (last bracket), so nobody checks the top 20% or top 50% places, nor the exact points where one bracket ends and the next begins. They also barely check that the player's marker appears once: a stale marker on another bar goes unnoticed. Please cover every bracket at both its edges, on the rank text and on the bars, and make sure only one marker shows as points rise and fall.

The bracket test feeds the board by hand with four thresholds: 5000 for the top 1%, 3000 for the top 5%, 1000 for the top 20% and 500 for the top 50%. It then gives the player 3000 points and expects rank 5% with the marker on Bar3, and afterwards 100 points, expecting rank 100% with the marker on Bar6. Those two inputs leave most of the ladder alone.

The gap is easiest to see with Bar4. The checks after the first setup read Bar2, Bar3, Bar5 and Bar6, and the second half reads Bar3 and Bar6. The bar that should carry the 1000 threshold is skipped both as a threshold and as a place for the player. If Bar4 displayed the top 50% figure by mistake, these checks would all still hold.

The edges are the second gap. With 3000 points the test shows that meeting the 3000 threshold is enough, but that says nothing about the other three comparisons. Suppose the 1000 comparison were strict by mistake. A player with exactly 1000 points would then land in the 50% bracket, and since neither 3000 nor 100 reaches that boundary, the current test would stay green. A row with 1000 points that expects 20% and Bar4 fails at once in that case.

The third gap is the marker itself. After the player drops to 100, the test asserts that the marker on Bar3 is off and that Bar6 reads 100, but it never asks about Bar2, Bar4 or Bar5. The menu test has the same blind spot: it checks that the marker on Bar2 is active and reads 700, and would accept a second marker on any other bar. To the player that would look like being in two brackets at once.

I want one check that answers where the player is, rather than a growing set of single-bar assertions. AssertPlayerOnlyOn walks Bar2 to Bar6, collects the bars whose Self object is active, and compares that list with a list holding only the expected bar. I prefer this to a true or false assertion per bar because a failure reads well: expecting [6] and getting [3, 6] says immediately that Bar3 was not cleared. Bar1 stays out because the menu test describes it as the anchor, not a bracket.

The same helper compares the marker's points. Values from a thousand up carry a separator, as the existing "3,000" and "5,000" show, so I format the number with N0 and the invariant culture. That gives 4,999 for 4999 and 700 for 700, whatever locale the machine runs under. It needs System.Globalization, which is the only new import.

The thresholds get a check of their own, AssertThresholdsExcept, because it only makes sense for the hand-fed figures. On the real server the thresholds come from the reply, so the menu test must not use it. It skips the bar the player is on: the existing assertions read the Self value there and leave the Other value alone, and I have no reason to start demanding something of it.

To keep the figures from drifting apart, one array holds 5000, 3000, 1000, 500 and the 0 of the last bar, in bar order. BracketsFor builds the LeaderBoard from it, and the threshold check reads it back. The existing test then builds its 3000-point board through BracketsFor(3000), which yields the same field values as its present initialiser. Its literal texts for the thresholds stay, so there is still a place where the expected strings are written out without any formatting code in between.

For the edges a theory fits better than a long fact, since each row gets its own menu and its own failure. Every bracket has two rows. The upper ones are 9000, 4999, 2999, 999 and 499, and the lower ones are 5000, 3000, 1000, 500 and 1. Thus 2999 has to give TOP 20% on Bar4 while 3000 gives TOP 5% on Bar3, and 499 gives TOP 100% on Bar6 while 500 gives TOP 50% on Bar5. I check the rank text and the bars in the same row, because they are set by two separate calls and could disagree at an edge.

I leave zero points out. Exactly 0 may well have its own treatment on the menu, and the 0 of Bar6 is the floor rather than a threshold that somebody earns. One point is enough to show that the last bracket reaches down to the bottom, and it does not commit the tests to an answer I would only be guessing.

A fresh menu per row cannot show a stale marker, because nothing has been drawn by hand before it. So a separate fact keeps one board and feeds it 100, 700, 2000, 3000, 6000, then 2000 and 100 again. The marker should go through Bar6, Bar5, Bar4, Bar3 and Bar2, then jump back to Bar4 and Bar6. The way up visits every bar, and the way down skips some, which is what a switch between periods can do to a player.

That fact also closes a loop in the layout. Today the test sees Bar3 at -190 with the marker on it and then at -140 once the player has dropped to Bar6. Nothing proves that the bar goes back down when the marker returns. After the walk ends on Bar6 I expect -140, then give the player 3000 again and expect -190. I do not pin Bar3 while the marker sits on Bar2, Bar4 or Bar5, since the present figures do not say where it should be.

All the hand-fed cases stop the server first, as the existing one does, so no late reply can replace the figures. Calling SetupLeaderboard with 9999 seconds and period 3 follows the current usage too, so the countdown has no chance to run out in the middle of a case. The menu test keeps its live server and its 700 points and only gains the stricter marker check: with one participant in the top 1%, Bar2 should be the only bar marked.

Some of this rests on inference. The object names for Bar4 and its Self and Other children probably follow the other bars, and the labels for 20% and 50% probably follow the pattern of 5% and 100%. Both still have to be confirmed by running the cases. If one fails, I would look at the board or the menu before touching the expectation, because a different comparison at one threshold is exactly the kind of slip these cases are meant to expose.

@@ -5,11 +5,13 @@
  * stop the server first, so no reply overwrites what they set. Server replies arrive in real time,
  * so WaitFor pumps Engine frames until a condition holds, while Game.Wait advances game time.
  * Remaining reads the board's private countdown by reflection, which lets a test tell when a
- * period switch has landed.
+ * period switch has landed. AssertPlayerOnlyOn and AssertThresholdsExcept read every bracket's
+ * bar, so a marker or threshold left on the wrong bar fails the test that put it there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -50,6 +52,48 @@
         // GetField looks the field up by the name as spelled here; if that field is renamed,
         // GetField returns null and the GetValue call throws.
         return (double)typeof(LeaderboardViewHandler).GetField("remaningSecs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
+    }
+
+    // Bar1 is the anchor, so the brackets' bars are Bar2 (top 1%) to Bar6 (everybody else).
+    const int FirstBar = 2;
+    const int LastBar = 6;
+
+    // The points each bar asks for in the hand-fed tests, from FirstBar to LastBar.
+    static readonly int[] Thresholds = { 5000, 3000, 1000, 500, 0 };
+
+    /// <summary>The hand-fed brackets, for a player with these points.</summary>
+    static LeaderBoard BracketsFor(int points)
+    {
+        return new LeaderBoard { count = points, Top1Percent = Thresholds[0], Top5Percent = Thresholds[1], Top20Percent = Thresholds[2], Top50Percent = Thresholds[3] };
+    }
+
+    /// <summary>The text a bar shows for these points, with a thousands separator.</summary>
+    static string KillVal(int points)
+    {
+        return points.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts that the player's marker is on this bar with these points, and on no other bar.</summary>
+    static void AssertPlayerOnlyOn(int playerBar, int points)
+    {
+        // Comparing lists makes a failure name every bar that has a marker.
+        var marked = new List<int>();
+        for (int bar = FirstBar; bar <= LastBar; bar++)
+        {
+            if (Game.Get<Transform>("Leaderboard/Bar" + bar + "/Self").gameObject.activeSelf) marked.Add(bar);
+        }
+        Assert.Equal(new List<int> { playerBar }, marked);
+        Assert.Equal(KillVal(points), Game.Text("Leaderboard/Bar" + playerBar + "/Self/KillVal"));
+    }
+
+    /// <summary>Asserts that every bar but the player's shows its hand-fed threshold.</summary>
+    static void AssertThresholdsExcept(int playerBar)
+    {
+        for (int bar = FirstBar; bar <= LastBar; bar++)
+        {
+            if (bar == playerBar) continue;
+            Assert.Equal(KillVal(Thresholds[bar - FirstBar]), Game.Text("Leaderboard/Bar" + bar + "/Other/KillVal"));
+        }
     }
 
     [Fact]
@@ -64,8 +108,7 @@
         Assert.Equal("TOP\n1%", menu.position.text);
         Assert.Equal("1 PARTICIPANTS", Game.Text("Leaderboard/participants"));
         // Bar1 is the anchor; Bar2 is the top 1% bracket's.
-        Assert.True(Game.Get<Transform>("Leaderboard/Bar2/Self").gameObject.activeSelf);
-        Assert.Equal("700", Game.Text("Leaderboard/Bar2/Self/KillVal"));
+        AssertPlayerOnlyOn(2, 700);
         // Bar6 is the lowest bracket, and its Other marker shows 0 points.
         Assert.Equal("0", Game.Text("Leaderboard/Bar6/Other/KillVal"));
         var board = Game.Get<LeaderboardViewHandler>("Leaderboard");
@@ -158,6 +201,33 @@
         Assert.False(Game.Shown(menu.ConnectingScreen));
     }
 
+    // Two rows for each bracket: points at or near its top, then the fewest that still earn it.
+    [Theory]
+    [InlineData(9000, "TOP\n1%", 2)]
+    [InlineData(5000, "TOP\n1%", 2)]
+    [InlineData(4999, "TOP\n5%", 3)]
+    [InlineData(3000, "TOP\n5%", 3)]
+    [InlineData(2999, "TOP\n20%", 4)]
+    [InlineData(1000, "TOP\n20%", 4)]
+    [InlineData(999, "TOP\n50%", 5)]
+    [InlineData(500, "TOP\n50%", 5)]
+    [InlineData(499, "TOP\n100%", 6)]
+    [InlineData(1, "TOP\n100%", 6)]
+    public void EveryBracketStartsAtItsThreshold(int points, string rank, int playerBar)
+    {
+        // With no server running, the hand-fed brackets stay on screen.
+        GameServer.Stop();
+        var menu = Game.Menu();
+        var board = Game.Get<LeaderboardViewHandler>("Leaderboard");
+        var brackets = BracketsFor(points);
+        // The top bar and the board are set by separate calls, and must agree at every edge.
+        menu.SetupTopBarLeaderboardPosition(brackets);
+        Assert.Equal(rank, menu.position.text);
+        board.SetupLeaderboard(brackets, 9999, null, 3, new List<LeaderBoardNewsBo>());
+        AssertPlayerOnlyOn(playerBar, points);
+        AssertThresholdsExcept(playerBar);
+    }
+
     [Fact]
     public void BracketsPlaceThePointsOnTheBarsAndTheTopBar()
     {
@@ -167,7 +237,7 @@
         var board = Game.Get<LeaderboardViewHandler>("Leaderboard");
         // count is the player's own points: 3000 meets the 3000 top-5% threshold but not the 5000
         // top-1% one, so the rank reads 5%.
-        var brackets = new LeaderBoard { count = 3000, Top1Percent = 5000, Top5Percent = 3000, Top20Percent = 1000, Top50Percent = 500 };
+        var brackets = BracketsFor(3000);
         menu.SetupTopBarLeaderboardPosition(brackets);
         Assert.Equal("TOP\n5%", menu.position.text);
         // The second argument is the seconds left, as the countdown test shows. The player's
@@ -175,7 +245,8 @@
         // the top-1% 5,000 and Bar5 the top-50% 500.
         board.SetupLeaderboard(brackets, 9999, null, 3, new List<LeaderBoardNewsBo>());
         Assert.Equal("5,000", Game.Text("Leaderboard/Bar2/Other/KillVal"));
-        Assert.Equal("3,000", Game.Text("Leaderboard/Bar3/Self/KillVal"));
+        AssertPlayerOnlyOn(3, 3000);
+        Assert.Equal("1,000", Game.Text("Leaderboard/Bar4/Other/KillVal"));
         Assert.Equal("500", Game.Text("Leaderboard/Bar5/Other/KillVal"));
         Assert.Equal("0", Game.Text("Leaderboard/Bar6/Other/KillVal"));
         // With the Self marker on Bar3 the bars sit 120 apart; once the marker leaves Bar3
@@ -189,9 +260,34 @@
         menu.SetupTopBarLeaderboardPosition(brackets);
         Assert.Equal("TOP\n100%", menu.position.text);
         board.SetupLeaderboard(brackets, 9999, null, 3, new List<LeaderBoardNewsBo>());
-        Assert.False(Game.Get<Transform>("Leaderboard/Bar3/Self").gameObject.activeSelf);
-        Assert.Equal("100", Game.Text("Leaderboard/Bar6/Self/KillVal"));
+        AssertPlayerOnlyOn(6, 100);
+        AssertThresholdsExcept(6);
         Assert.Equal(-140, Game.Get<Transform>("Leaderboard/Bar3").localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TheMarkerFollowsThePointsUpAndDownTheBars()
+    {
+        // With no server running, the hand-fed brackets stay on screen.
+        GameServer.Stop();
+        Game.Menu();
+        var board = Game.Get<LeaderboardViewHandler>("Leaderboard");
+        // One board is set up again and again, so a marker that is not cleared shows up as a
+        // second one. The way up visits every bar; the way down skips some.
+        int[] points = { 100, 700, 2000, 3000, 6000, 2000, 100 };
+        int[] bars = { 6, 5, 4, 3, 2, 4, 6 };
+        for (int i = 0; i < points.Length; i++)
+        {
+            board.SetupLeaderboard(BracketsFor(points[i]), 9999, null, 3, new List<LeaderBoardNewsBo>());
+            AssertPlayerOnlyOn(bars[i], points[i]);
+            AssertThresholdsExcept(bars[i]);
+        }
+        // The walk ends on Bar6, which leaves Bar3 up at -140; the marker's return to Bar3 must
+        // move it down again.
+        Assert.Equal(-140, Game.Get<Transform>("Leaderboard/Bar3").localPosition.y, 3);
+        board.SetupLeaderboard(BracketsFor(3000), 9999, null, 3, new List<LeaderBoardNewsBo>());
+        AssertPlayerOnlyOn(3, 3000);
+        Assert.Equal(-190, Game.Get<Transform>("Leaderboard/Bar3").localPosition.y, 3);
     }
 
     [Fact]
